All grid layers in the swamp world are drawn alike. They share one diffuse texture and one wind factor, go out in the sequence they were added, and can only show their colliders all together. So a technical prop has to live in the vegetation texture and take the same gusts as the trees. A layer should be able to have its own texture, wind strength, draw position, visibility and collider display, chosen when it is added or changed later by layer name. Omitting those settings from the add call is refused where the call asks for them. Hidden layers must keep colliding, and existing callers must see no difference.

The drawing loop in renderTo treats every grid the same way. It walks layers, sets rise and wind on the grid's shader, binds tex as diffuse and draws. The only things that differ between two grids are the rise and wind they carry themselves. The texture, the wind factor and the collider switch all belong to the world, so a caller who wants one layer to look different has nothing to set.

That matters because the layers are not of one kind. The swamp app adds "largetrees" and "mangroves2" next to "tech01", and it replaces tex with a single vegetation image. Whatever the tech items show has to come from that image. They also get their wind scaled by the same windfac as the trees, although a machine probably should not gust along with a mangrove. For debugging, showCollider is all or nothing, so looking at one layer's lines means looking at everybody's.

I want a small object per layer that holds these choices, with defaults that amount to what happens today. Its fields are a texture that may be null, a wind scale of 1, an order of 0, a visible flag that starts true and a collider flag that starts false. The world keeps one such object per grid and reads it while drawing. I call it GridLayerStyle, since it says only how a layer is drawn.

The obvious alternative is to put these fields on RessourceGrid3 itself, beside rise and wind. That type lives in the math namespace and is probably used by other apps, while the shared texture and the world-wide collider switch are ideas of GridWorld. Keeping the style here leaves the grid type alone. Another option is several optional parameters on Add, but they would settle things once, and hiding a layer is mostly useful while the program runs.

The null texture has to be resolved at draw time and not when the layer is added. The app constructs the world and then assigns a new HWTexture to tex, so any copy taken earlier could hold the white 8 by 8 default. With pickTexture called on each draw, a layer without its own texture always follows whatever tex is at that moment, exactly as the present setSampler call does. Because diffuse is set for each visible layer before its draw, one layer's own texture cannot leak into the next one.

Wind is a plain multiplication. Today a layer with wind X of 0.5 and a windfac of 2 sends X as 1.0, and Y, Z and W pass through untouched. With the default scale of 1 the new product is still 0.5 times 2, so 1.0 again. With a scale of 0 the same layer sends X as 0, and the other components remain what the layer holds. scaleWind receives the vector by value, so layer.wind itself is not altered, which the present code secures by scaling a local copy.

Draw order is worth including because the layers are alpha-blended, and for blended surfaces the sequence can change the picture. At present the sequence is simply that of layers. I do not want to sort layers itself: it is public, the app iterates it to update regeneration, and the update loop runs over it too. A separate drawList that only renderTo uses avoids touching any of that.

The sort must be stable, otherwise equal order values could shuffle layers that today have a fixed sequence. List.Sort does not promise stability, so I use an insertion that steps back only past strictly greater values. Take largetrees, mangroves2 and tech01 added in that sequence. Today they are drawn in that sequence. With all orders at 0 no step back ever happens and the result is the same. If tech01 gets order -1, it steps past both others and is drawn first, followed by largetrees and mangroves2.

I rebuild drawList on every renderTo. An order can change between frames and a grid can be put into layers directly, so a list kept from Add would need some way to learn about both. With a dozen or so layers the insertion costs next to nothing, and the list object is reused so no new one is allocated per frame.

Add keeps its present signature and forwards to an overload that takes a style as its last argument. Callers such as the ones passing SwampVegetation.spawnMangrove compile as before and get a fresh default style. The overload refuses a null style straight away with an ArgumentNullException, because otherwise the failure would only surface in the first renderTo, far from the mistake. The same style instance may serve several layers, which then change together; that follows naturally from holding a reference, and I say so in the comment.

The styles are keyed by the grid object, so the lookup in the draw loop needs no name. Registration goes right after layerByName.Add. A duplicate name throws there, after the grid has already been put into layers, and such a grid ends up without a style. The same is true of one that somebody appends to layers by hand. Drawing such a grid should keep working as it does now, so styleFor falls back to a default style when there is no entry.

For changes at run time I add tryGetStyle, which takes the layer name and follows the shape of tryGetItem: false and null when there is nothing to hand out. Since the fields are read on each draw, setting visible to false shows in the next frame without any further call. Hiding must be purely visual. The update loop therefore still goes over all layers, and I note that there, because skipping hidden ones looks like a tempting saving and would leave their colliders stale.

The two collider switches combine with an or. The world-wide showCollider keeps its meaning and shows the lines of every layer, hidden ones included, and the flag in the style adds the lines of one layer. A layer with visible off and its own collider flag on draws only lines, which is handy for checking a hull. In that case rise and wind are not set for the layer, which is fine as long as the line layer does not rely on them; that still has to be checked.

One leftover effect deserves care: after renderTo, the shader holds the values of the last visible layer, and the app resets rise afterwards. With default styles those leftovers are what they are now, but a custom texture on the last layer stays bound as diffuse, so later draws with the same shader should set their own. A test should pin the defaults first: scaleWind with 0.5 and 2 gives 1.0, and pickTexture without an own texture returns the shared one. Then it should cover a scale of 0, a custom texture winning over the shared one, tryGetStyle for a known and an unknown name, and the null style being refused. The draw sequence is best checked through drawList after a renderTo, for equal orders and for one negative order.

@@ -4,7 +4,8 @@
  * appended to two shared unions, which back two static hulls registered in the constructor next to
  * the player's hull. Each frame, update collects grid items along the view direction. run then
  * tests all hulls, rebuilds messages from collision events of dynamic hulls, and steps the ECS
- * world. renderTo draws each grid with its rise and wind uniforms.
+ * world. renderTo draws each grid with its rise and wind uniforms. A GridLayerStyle per grid
+ * decides on texture, wind strength, draw order and visibility; it never affects collisions.
  */
 using OpenTK;
 using OpenTK.Graphics.ES20;
@@ -41,6 +42,48 @@
         }
     }
 
+    /// <summary>
+    /// Says how one grid layer is drawn. The defaults use the shared texture and the plain wind
+    /// factor. The fields are read on every renderTo, so a change shows in the next frame. One
+    /// instance may serve several layers, which then change together.
+    /// </summary>
+    class GridLayerStyle {
+        /// <summary>
+        /// Bound as diffuse for the layer. Null stands for the shared GridWorld.tex.
+        /// </summary>
+        public HWTexture tex = null;
+
+        /// <summary>
+        /// Multiplied with the windfac given to renderTo. 0 cancels the X part of the layer's wind.
+        /// </summary>
+        public float windScale = 1;
+
+        /// <summary>
+        /// Layers with a lower value are drawn earlier. Equal values keep the sequence of Add.
+        /// </summary>
+        public int order = 0;
+
+        /// <summary>
+        /// Whether the items are drawn. Items of a hidden layer still collide and send messages.
+        /// </summary>
+        public bool visible = true;
+
+        /// <summary>
+        /// Draws the collider lines of this layer even while GridWorld.showCollider is off.
+        /// </summary>
+        public bool showCollider = false;
+
+        public HWTexture pickTexture(HWTexture shared) {
+            return this.tex != null ? this.tex : shared;
+        }
+
+        public Vector4 scaleWind(Vector4 wind, float windfac) {
+            // Vector4 is a struct, so this changes only the copy and not the wind of the layer.
+            wind.X *= windfac * this.windScale;
+            return wind;
+        }
+    }
+
     class GridWorld {
         //viewrule-based instance of grid layers
         public uint playerId;
@@ -48,10 +91,13 @@
         public Dictionary<string, OTK3.math.RessourceGrid3<OTK3.math.GridItem3>> layerByName = new Dictionary<string, OTK3.math.RessourceGrid3<OTK3.math.GridItem3>>();       //list of resettable grids            
         private sdfUnion solids;                        //solid items (colliders)
         private sdfUnion triggers;                      //trigger items (colliders that do not solid
+        /// <summary>
+        /// Shows the collider lines of all layers. A GridLayerStyle can show those of one layer.
+        /// </summary>
         public bool showCollider = false;
         /// <summary>
         /// An 8 by 8 texture, filled white in the constructor and bound as diffuse for every grid
-        /// layer.
+        /// layer whose style has no texture of its own.
         /// </summary>
         public HWTexture tex = new HWTexture(8, 8, 4);
         public OTK3._main.HWShader shader = OTK3._apps.swamp.gfx.SwampShader.getItemShader();
@@ -64,6 +110,13 @@
         public ECSPhysLoop physLoop = new ECSPhysLoop();
 
         public List<Message> messages = new List<Message>();
+
+        //style of each grid that came in through Add
+        private Dictionary<RessourceGrid3<GridItem3>, GridLayerStyle> styles = new Dictionary<RessourceGrid3<GridItem3>, GridLayerStyle>();
+        //used for grids without an entry in styles
+        private GridLayerStyle defaultStyle = new GridLayerStyle();
+        //layers in drawing sequence, rebuilt by each renderTo
+        private List<RessourceGrid3<GridItem3>> drawList = new List<RessourceGrid3<GridItem3>>();
 
         public GridWorld() {
             tex.fill(Colors.white);
@@ -167,9 +220,22 @@
         }
 
         /// <summary>
-        /// Add a new resettable grid layer gfx elements
+        /// Add a new resettable grid layer gfx elements, drawn with a default style
         /// </summary>
         public RessourceGrid3<GridItem3> Add(uint seed, float cellSize, int viewRad, float regeneration, float density, string name, OTK3.math.RessourceGrid3<GridItem3>.MakeItem handler) {
+            return this.Add(seed, cellSize, viewRad, regeneration, density, name, handler, new GridLayerStyle());
+        }
+
+        /// <summary>
+        /// Add a new resettable grid layer gfx elements, drawn with the given style
+        /// </summary>
+        /// <param name="style">Kept by reference, so later changes to it take effect</param>
+        public RessourceGrid3<GridItem3> Add(uint seed, float cellSize, int viewRad, float regeneration, float density, string name, OTK3.math.RessourceGrid3<GridItem3>.MakeItem handler, GridLayerStyle style) {
+            // Fails here and not in the first renderTo.
+            if (style == null) {
+                throw new ArgumentNullException("style");
+            }
+
             // Each grid gets an alpha-blended face layer using the shared item shader, plus a line
             // layer for showing colliders.
             RessourceGrid3<GridItem3> g = new RessourceGrid3<GridItem3>(seed, cellSize, viewRad, regeneration, density, name, handler);
@@ -180,12 +246,23 @@
             layers.Add(g);
             // Names must be unique, because Dictionary.Add throws on a duplicate key.
             layerByName.Add(name, g);
+            styles.Add(g, style);
 
             // Appending to the shared unions makes the new grid's colliders part of the two static
             // hulls.
             solids.Add(g.solids);
             triggers.Add(g.triggers);
             return g;
+        }
+
+        /// <summary>
+        /// Gives access to the style of a layer, to change its look while the world is running.
+        /// Returns false and a null style when there is no such layer.
+        /// </summary>
+        public bool tryGetStyle(string layerName, out GridLayerStyle style) {
+            RessourceGrid3<GridItem3> layer;
+            style = null;
+            return this.layerByName.TryGetValue(layerName, out layer) && this.styles.TryGetValue(layer, out style);
         }
 
         public bool tryGetItem(string layerName, string key, out RessourceGrid3<GridItem3> layer, out GridItem3 item) {
@@ -215,7 +292,7 @@
         /// <param name="pos0">Camera position</param>
         /// <param name="dir">Viewing dir of camera</param>
         public void update(Vector4 pos0, Vector4 dir) {
-            //update all grids
+            //update all grids, hidden ones too, because their colliders stay active
             foreach (var layer in layers) {
                 //collect grid items
                 float r = (layer.viewRad - 1) * layer.cellSize;
@@ -226,26 +303,56 @@
         }
 
         /// <summary>
-        /// Draw the world item-layers to renderer.
+        /// Draw the world item-layers to renderer, each one by its own style.
         /// </summary>
         /// <param name="renderer">target to draw to</param>
+        /// <param name="windfac">Wind factor for all layers, scaled further by each style</param>
         public void renderTo(OTK3._main.HWRenderer renderer, float windfac) {
+            this.sortForDrawing();
+
+            foreach (var layer in drawList) {
+                GridLayerStyle style = this.styleFor(layer);
+                if (style.visible) {
+                    this.drawItems(renderer, layer, style, windfac);
+                }
+
+                if (this.showCollider || style.showCollider) {
+                    renderer.drawLayer(layer.gfxCollider);
+                }
+            }
+        }
+
+        private void drawItems(OTK3._main.HWRenderer renderer, RessourceGrid3<GridItem3> layer, GridLayerStyle style, float windfac) {
             // Every grid's gfx uses the same shader, so rise, wind and diffuse are set right
             // before each layer's draw and overwrite the previous layer's values.
+            HWLayer gfx = layer.gfx;
+            gfx.shader.setVector("rise", layer.rise);
+            gfx.shader.setVector("wind", style.scaleWind(layer.wind, windfac));
+            // tex is looked up per draw, because callers may replace it at any time.
+            gfx.shader.setSampler("diffuse", style.pickTexture(this.tex));
+            renderer.drawLayer(gfx);
+        }
+
+        /// <summary>
+        /// Fills drawList from layers by ascending order value. layers itself keeps its sequence.
+        /// </summary>
+        private void sortForDrawing() {
+            drawList.Clear();
             foreach (var layer in layers) {
-                HWLayer gfx = layer.gfx;
-                gfx.shader.setVector("rise", layer.rise);
-                // Vector4 is a struct, so scaling the copy's X by windfac leaves layer.wind
-                // unchanged.
-                Vector4 windVect = layer.wind; windVect.X *= windfac;
-                gfx.shader.setVector("wind", windVect);
-                gfx.shader.setSampler("diffuse", tex);
-                renderer.drawLayer(gfx);
-
-                if (this.showCollider) {
-                    renderer.drawLayer(layer.gfxCollider);
-                }
-            }
+                int order = this.styleFor(layer).order;
+                int at = drawList.Count;
+                // Steps back only past greater values, so equal ones stay in the sequence of Add.
+                while (at > 0 && this.styleFor(drawList[at - 1]).order > order) {
+                    at--;
+                }
+                drawList.Insert(at, layer);
+            }
+        }
+
+        private GridLayerStyle styleFor(RessourceGrid3<GridItem3> layer) {
+            // layers is public, so it can hold grids that have no style.
+            GridLayerStyle style;
+            return this.styles.TryGetValue(layer, out style) ? style : this.defaultStyle;
         }
     }
 }
